When a recognition run fails partway, the tests leave process-wide state behind. If the wait for a final result times out or a setup call throws, the recognizer is never stopped or deinitialized. It can keep streaming audio and calling back into a listener whose test has already finished. If one of the wrong-state calls throws instead of warning, Console.Error stays redirected to the test's buffer for every later test in the process. A failed run should still shut its recognizer down and restore the error writer, so that one failure cannot spill into the tests that follow.

The header comment gives every recognition run a fixed order: initialize, attach the listener, Start, feed audio, wait on Final, then Stop and deInitialize. The shared helper AssertFirstFinalHasText and the push-stream transcription test both follow that order as straight-line code. The last thing before Stop is `Assert.True(listener.Final.Wait(Wait))`. An xUnit assertion reports failure by throwing, so when the 60-second wait returns false, the two shutdown calls after it never run.

The recognizer is then left in the Started state. For the push-stream test that means a StreamingRecognizer that is still connected. For the helper it means a SuperRecognizer on the default microphone or on a pull stream, whose threads can still deliver partials, finals or errors into a RecognitionListener that nobody reads any more. The recognizer's threads outlive the test method. The next test in the class can then run while an earlier session is still alive, and a slow service response turns into cross-test noise rather than one clear failure. The same happens if initialize, SetEventListener or Start throws instead of only warning, because nothing after the throwing call runs.

The default-microphone test shows the pattern the file already uses for this kind of problem. The SPEECH_MIC_WAV variable and the temporary WAV are cleaned up in a finally block, and its comment says so: "even when the assertion fails, so later tests in the process do not see them". The recognizer that test drives goes through AssertFirstFinalHasText, though, and that helper has no such protection. So the environment is restored but the recognizer is not.

The wrong-state test has the same shape of problem with a different resource. It installs a LogTee with Console.SetError(log), makes a long series of calls that are all expected only to warn, and then restores the previous writer with Console.SetError(log.Inner). Console.Error is process-wide. If any of those calls throws, for example because a later version turns a warning into an exception, the restore is skipped. Every later test then writes its stderr through this tee into a buffer that grows without limit. The output still reaches the real writer, because the tee forwards to Inner, so nothing looks wrong, but the redirection is never undone.

My fix is a try/finally in each of the three places, in the same style as the microphone test. In AssertFirstFinalHasText, the initialize, SetEventListener, Start and the wait go into the try block, and Stop and deInitialize go into the finally block. The assertions on listener.Finals stay after the finally block, outside the try. On a successful run the order is exactly as today: wait, Stop, deInitialize, then read the lists under lock (listener). The push-stream test gets the same treatment around initialize, SetEventListener, Start, write and the wait. Its lock block with the Reason, ResultId, Offset and Duration checks is untouched and still runs after the recognizer has been stopped.

I put initialize inside the try rather than before it. If initialize throws, the finally block's Stop and deInitialize meet a recognizer that is probably still Uninitialized. The wrong-state test itself shows that in that state both calls only log "Stop failed (state:Uninitialized)" and "deInitialize failed (state:Uninitialized)". They are harmless there. If initialize got partway before throwing, deInitialize at least gets its chance to release what it set up.

In the wrong-state test I move the listener declaration above Console.SetError, because the final `Assert.Equal(0, listener.Calls)` needs it after the try block. Constructing a RecognitionListener only creates lists and events, so it writes nothing that the tee would need to capture. The recognizer and the configuration are created inside the try, after the tee is installed, just as they are today after the SetError call. The whole call sequence, including the write after deInitialize, sits in the try. The finally block does only `Console.SetError(log.Inner)`. The warnings are still read from log.Text afterwards, unchanged.

I considered adding a Stop and deInitialize to the wrong-state test's finally block as well. I decided against it. That test deliberately ends with Stop and deInitialize as part of what it checks. A second pair in a finally block would, on every passing run, write two more Uninitialized warnings to the real stderr. That changes the test's observable output for no benefit on the normal path. The state that can really leak from that test is the redirected error writer, and that is what the finally block restores.

I also considered a disposable wrapper around the recognizer, or an xUnit fixture. Nothing shows that SuperRecognizer implements IDisposable. A fixture would also change how the tests are laid out, for what is plainly a local cleanup. A try/finally matches the microphone test next to it and keeps each test readable from top to bottom.

Take a run of the push-stream test where the service never sends a final result. Today Final.Wait returns false after 60 seconds, Assert.True throws "Assert.True() Failure", and the StreamingRecognizer stays Started with its listener attached. With the change, the same exception still fails the test with the same message. Before it propagates, the finally block calls Stop and then deInitialize, so the recognizer ends Uninitialized. On a normal run, where Final is set after a few seconds, Wait returns true, the finally block stops and deinitializes, and the lock block asserts on Finals[0] exactly as before.

For the wrong-state test, suppose StartOneshot in the Uninitialized state threw instead of warning. Today the test fails there, and Console.Error stays the LogTee for the rest of the process. With the change, the test fails with the same exception, but the finally block has already put log.Inner back. On a passing run the observable difference is nil: the same ten warnings end up in log.Text, and listener.Calls is still compared with 0.

There is one edge case to accept. If the assertion in the try block throws and then Stop in the finally block also throws, the second exception replaces the first. By the premise of these tests, Stop in a wrong state only warns, and in the Started state it is the ordinary shutdown, so I do not expect that. It is still a reason to keep the finally blocks down to the two shutdown calls and nothing that could fail more easily.

The header comment describes the run order as ending with "then Stop and deInitialize". I extend it to say that these two calls are made in a finally block and run also when the wait times out or a setup call throws, so the comment still matches the code. The helper and the push-stream test get a short comment at their finally blocks, and the wrong-state test gets one explaining why restoring Console.Error cannot be left to the straight-line path. No assertion is dropped or loosened. TranslationTests only builds configurations with RecognitionListener.Config and reads the listener's lists and events, none of which change.

@@ -3,9 +3,11 @@
  * default-microphone and pull-stream audio. It also checks that calls made in the wrong state only
  * write warnings, and which keys Properties accepts. Each recognition run follows one order: build
  * a configuration with RecognitionListener.Config, initialize, attach a RecognitionListener,
- * Start, feed audio, wait on the listener's Final event, then Stop and deInitialize. The listener
- * collects results from the recognizer's threads under a lock on itself, so the tests read its
- * lists only inside lock (listener), after the wait.
+ * Start, feed audio, wait on the listener's Final event, then Stop and deInitialize. Stop and
+ * deInitialize sit in a finally block, so a run whose wait times out or whose setup throws still
+ * shuts its recognizer down before the next test starts. The listener collects results from the
+ * recognizer's threads under a lock on itself, so the tests read its lists only inside
+ * lock (listener), after the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,21 @@
             var listener = new RecognitionListener();
             // initialize must come before SetEventListener and Start; in the Uninitialized state
             // both only log a warning.
-            recognizer.initialize(config);
-            recognizer.SetEventListener(listener);
-            recognizer.Start();
-
-            Assert.True(listener.Final.Wait(Wait));
-            recognizer.Stop();
-            recognizer.deInitialize();
+            try
+            {
+                recognizer.initialize(config);
+                recognizer.SetEventListener(listener);
+                recognizer.Start();
+
+                Assert.True(listener.Final.Wait(Wait));
+            }
+            finally
+            {
+                // Runs also when the wait times out or a setup call throws, so a failed run leaves
+                // no started recognizer calling back into a finished test.
+                recognizer.Stop();
+                recognizer.deInitialize();
+            }
             lock (listener)
                 Assert.NotEmpty(listener.Finals[0]["Text"].Trim());
         }
@@ -123,16 +133,23 @@
             var audio = Concat(TestAudio.Silence(0.5), TestAudio.Speak("please open the window in the kitchen"), TestAudio.Silence(1.5));
             var listener = new RecognitionListener();
             var recognizer = new StreamingRecognizer();
-            recognizer.initialize(RecognitionListener.Config(Mode.TRANSCRIPTION, LID.LID_DISABLE));
-            recognizer.SetEventListener(listener);
-            recognizer.Start();
-
-            recognizer.write(audio);
-
-            // No close: the silence after the speech ends the utterance.
-            Assert.True(listener.Final.Wait(Wait));
-            recognizer.Stop();
-            recognizer.deInitialize();
+            try
+            {
+                recognizer.initialize(RecognitionListener.Config(Mode.TRANSCRIPTION, LID.LID_DISABLE));
+                recognizer.SetEventListener(listener);
+                recognizer.Start();
+
+                recognizer.write(audio);
+
+                // No close: the silence after the speech ends the utterance.
+                Assert.True(listener.Final.Wait(Wait));
+            }
+            finally
+            {
+                // Shuts the session down even when the wait fails, before the results are read.
+                recognizer.Stop();
+                recognizer.deInitialize();
+            }
             lock (listener)
             {
                 var final = listener.Finals[0];
@@ -204,36 +221,44 @@
         public void Calls_in_the_wrong_state_only_warn()
         {
             var log = new LogTee();
+            var listener = new RecognitionListener();
             Console.SetError(log);
-            var listener = new RecognitionListener();
-            var recognizer = new StreamingRecognizer();
-            var config = RecognitionListener.Config(Mode.TRANSCRIPTION, LID.LID_DISABLE);
-
-            // Start, Stop, StartOneshot, SetEventListener and deInitialize before any initialize
-            // each warn with state Uninitialized.
-            recognizer.Start();
-            recognizer.Stop();
-            recognizer.StartOneshot();
-            recognizer.SetEventListener(listener);
-            recognizer.deInitialize();
-            recognizer.initialize(config);
-            // After a successful initialize, Stop warns with state Initialized, and a second
-            // initialize warns from StreamingRecognizer itself.
-            recognizer.Stop();
-            recognizer.initialize(config);
-            recognizer.SetEventListener(listener);
-            recognizer.Start();
-            // Once started, a second Start, StartOneshot and a new listener each warn with state
-            // Started.
-            recognizer.Start();
-            recognizer.StartOneshot();
-            recognizer.SetEventListener(new RecognitionListener());
-            recognizer.Stop();
-            recognizer.deInitialize();
-            // This write after deInitialize is checked only through the listener's call count
-            // below.
-            recognizer.write(new byte[320]);
-            Console.SetError(log.Inner);
+            try
+            {
+                var recognizer = new StreamingRecognizer();
+                var config = RecognitionListener.Config(Mode.TRANSCRIPTION, LID.LID_DISABLE);
+
+                // Start, Stop, StartOneshot, SetEventListener and deInitialize before any initialize
+                // each warn with state Uninitialized.
+                recognizer.Start();
+                recognizer.Stop();
+                recognizer.StartOneshot();
+                recognizer.SetEventListener(listener);
+                recognizer.deInitialize();
+                recognizer.initialize(config);
+                // After a successful initialize, Stop warns with state Initialized, and a second
+                // initialize warns from StreamingRecognizer itself.
+                recognizer.Stop();
+                recognizer.initialize(config);
+                recognizer.SetEventListener(listener);
+                recognizer.Start();
+                // Once started, a second Start, StartOneshot and a new listener each warn with state
+                // Started.
+                recognizer.Start();
+                recognizer.StartOneshot();
+                recognizer.SetEventListener(new RecognitionListener());
+                recognizer.Stop();
+                recognizer.deInitialize();
+                // This write after deInitialize is checked only through the listener's call count
+                // below.
+                recognizer.write(new byte[320]);
+            }
+            finally
+            {
+                // Console.Error is process-wide: the previous writer comes back even when one of
+                // these calls throws instead of warning, so later tests do not write into the tee.
+                Console.SetError(log.Inner);
+            }
 
             var text = log.Text;
             // Each expected text gets the prefix "Warning: STT:" and, except the initialize
